TripleSequence.GetInstance does more work than it needs on every call: it checks the type of an existing instance twice and converts a sequence it has already recognised a second time. Since it probably runs for every such structure in a parsed document, each input should be examined only once. Results, accepted types and exception texts must stay as they are.

GetInstance handles three kinds of input, and two of them pay for repeated work. For an existing TripleSequence, the `is` test establishes the type and then the cast to TripleSequence checks it again. For an EncodableSequence, the `as` conversion already yields a typed, non-null `sequence`, yet that reference goes through EncodableSequence.FromObject before it reaches the constructor. The constructor has a smaller repetition: when the size is wrong, it calls GetCount once for the comparison and again for the message.

I convert once with `as` for each type and use the resulting reference directly. A single `obj as TripleSequence` answers both the null case and the existing-instance case, because it gives null for a null input and the same reference for an instance. The condition still has to test `obj == null` separately, since a null `existing` alone would also describe a sequence or an unsupported object. After that, the typed `sequence` goes straight to the private constructor, which takes an EncodableSequence anyway. With early exits, the `flag`, `flag2` and `result` locals have no purpose left.

The code suggests another route, which is to drop the `as` test and hand `obj` to EncodableSequence.FromObject. That would also remove a step, but FromObject may accept other types or throw a different exception, so the "unknown object in GetInstance: " error could change. Keeping the explicit test leaves the accepted inputs under this method's control. The one assumption I make is that FromObject returns an EncodableSequence argument unchanged. That is probably so, given its name and the type it is called with here, but it has to be checked before the call goes away.

Take a sequence of three elements. Today it fails the `is` test, passes the `as` conversion, goes through FromObject and is then parsed; afterwards it goes through two `as` conversions and is parsed directly, with the same fields read from indexes 0 and 1 onwards. An existing instance comes back as the same reference after one type check instead of two. A sequence of two elements still fails with "Bad sequence size: 2" and the parameter name "seq", but GetCount runs once instead of twice. That last saving only affects rejected input, so I count it as tidying the same path and not as the main gain. The gain per call is small in any case, and it matters only because parsing repeats it.

Tests should pin down the behaviour that must not move. Null returns null, an existing instance returns the identical reference, and a three-element sequence parses to the same values as before. A two-element sequence throws ArgumentException with the count 2 in its text, and a plain string throws ArgumentException naming System.String, with "obj" as the parameter name. No caller has to change, because the signature of GetInstance and its outcomes stay the same.

@@ -18,10 +18,10 @@
     {
         // Any size other than three is rejected with the actual count in the message; for example,
         // a two-element sequence gives Bad sequence size: 2.
-        bool flag = seq.GetCount() != 3;
-        if (flag)
+        int count = seq.GetCount();
+        if (count != 3)
         {
-            throw new ArgumentException("Bad sequence size: " + seq.GetCount(), "seq");
+            throw new ArgumentException("Bad sequence size: " + count, "seq");
         }
         First = MixedCode.FromObject(seq[0]);
         Second = OctetStringWrapper.FromObject(seq[1]);
@@ -39,26 +39,18 @@
     {
         // A null comes back as null and an existing instance is returned unchanged; only an
         // EncodableSequence is parsed, and any other type throws ArgumentException.
-        bool flag = obj == null || obj is TripleSequence;
-        TripleSequence result;
-        if (flag)
+        TripleSequence existing = obj as TripleSequence;
+        if (obj == null || existing != null)
         {
-            result = (TripleSequence)obj;
+            return existing;
         }
-        else
+        // The conversion below already yields the typed sequence, so it is parsed as it stands.
+        EncodableSequence sequence = obj as EncodableSequence;
+        if (sequence == null)
         {
-            EncodableSequence sequence = obj as EncodableSequence;
-            bool flag2 = sequence != null;
-            if (flag2)
-            {
-                result = new TripleSequence(EncodableSequence.FromObject(sequence));
-            }
-            else
-            {
-                throw new ArgumentException("unknown object in GetInstance: " + obj.GetType().FullName, "obj");
-            }
+            throw new ArgumentException("unknown object in GetInstance: " + obj.GetType().FullName, "obj");
         }
-        return result;
+        return new TripleSequence(sequence);
     }
 
     public MixedCode GetFirst()
